The change-case dialog only remembers its position and the chosen case options when it is closed with OK or Cancel. Closing it with the title bar close button or Alt+F4 throws away whatever the user just did. The next time the dialog opens, it comes back at the old place with the old selection. Every way of closing the window should store the current position and selections. OK should still be the only route that hands the selections to the text command, and nothing about what gets stored or how it is read back should change.

Today `btnOK_Click` and `btnCancel_Click` each hold the same block. It opens or creates the per-user ChangeCase key, writes Left and Top as integers, writes the four radio states plus ShowToolTips and EnableOverrides as `bool.ToString()` text, closes the key and swallows any exception. Only after that do they call `this.Close()`. Those two click handlers are the only places that write the settings. A close that does not pass through a button never reaches them: the caption close button, Alt+F4, or the system menu. The registry therefore keeps whatever the previous button-close stored.

Take an example. The last session ended with OK at Left 100, Top 100 with upper case selected. The user now drags the window to (300, 200), picks lower case and dismisses it with the caption button. Under the present code the key still says Left 100, Top 100, Upper "True", Lower "False", so `Form_Load` restores upper case at the old spot. With the change, the close writes Left 300, Top 200, Upper "False", Lower "True". The next load shows lower case where the user left the window.

The natural hook is the form's `FormClosing` event, which fires for every close route, including the ones the buttons start with `this.Close()`. I move the existing write block into a private `SaveSettings` method. A `frm_FormClosing` handler calls it, and I subscribe that handler in the constructor right after `InitializeComponent()`, next to the naming used by `frm_Activated`. I subscribe in code rather than relying on the designer. That keeps the wiring with the logic it serves, and I do not have to assume anything about what the designer already hooks up.

I considered leaving both button blocks alone and adding a third copy in a closing handler that runs only for non-button closes. That would mean three copies of the same registry layout, which must stay in step with `Form_Load`. It would also need a way to tell a button close from a caption close. Keeping one copy and letting every path go through the closing event is simpler. It also means a later change to the stored values happens in one place.

Behaviour a caller relies on stays put. `btnOK_Click` still copies `ToUpper`, `ToLower`, `TitleCase`, `SentenceCase` and `EnableOverrides` into the statics before it closes, so the text command reads the same values as today. `btnCancel_Click` still leaves those statics untouched and still just closes. The comment about btnOK carrying DialogResult Retry stays as it is, so a `ShowDialog` caller still gets Retry from OK. The stored names, types and string forms are unchanged, because the body of `SaveSettings` is the existing block. The one ordering difference is harmless: on OK the statics were already set before the write, and that stays true.

Several comments turn false and need fixing. The file header says OK and Cancel write the settings before closing, and that should now describe every close. The Cancel summary claims Cancel saves the same settings as OK. The OK comment says the selections are copied "before the registry write", which is now done by the closing handler, so it needs rewording. The note that position is stored as integers and choices as "True"/"False" strings matching `Form_Load` moves onto `SaveSettings`, where the writing now lives.

A few edge cases matter. For a modal dialog, the button's DialogResult plus an explicit `Close()` may raise the closing event more than once. If so, the second write stores identical values, so nothing is lost. Failures inside `SaveSettings` are still swallowed, so a registry problem can never cancel the close. The handler never sets `e.Cancel`. A window that was minimized when closed would store an off-screen location, just as a button close could before. `Form_Load` already recenters through `IsOnScreen` in that case.

A test should open the form, change the selection and location, and close it with `Close()` without clicking either button. It should then check that Left, Top and the mode strings in the ChangeCase key match what was on screen. It should also confirm that the static `ToUpper`/`ToLower` values did not change on that path. The existing tests that set the statics directly are unaffected.

@@ -3,9 +3,9 @@
  * special-case overrides apply, and passes those choices to other code through public static
  * properties. On load it restores the last window position and selections from a per-user registry
  * key. Each time the window is activated it re-reads a shared config value that also sets
- * ChangeTextCase.AlphaNumericToLower. Both OK and Cancel write the current position and selections
- * back to the registry before closing, but only OK copies the selections into the static
- * properties.
+ * ChangeTextCase.AlphaNumericToLower. Every close, whether by OK, Cancel or the title bar, writes
+ * the current position and selections back to the registry, but only OK copies the selections
+ * into the static properties.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,7 @@
             this.commandData = commandData;
             this.doc = commandData.Application.ActiveUIDocument.Document;
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frm_FormClosing);
         }
 
         /// <summary>
@@ -264,26 +265,52 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The selections are copied before the registry write, so they are set even if saving
-            // fails. Exactly one of the four mode flags is true, because the radios share a group.
+            // The selections are copied before the window closes; the registry write happens in
+            // the FormClosing handler. Exactly one of the four mode flags is true, because the
+            // radios share a group.
             ToUpper = this.rbToUpper.Checked;
             ToLower = this.rbToLower.Checked;
             TitleCase = this.tCase.Checked;
             SentenceCase = this.rbSentenceCase.Checked;
             EnableOverrides = this.chkEnableOverrides.Checked;
 
+            // btnOK has DialogResult Retry in the designer, so a ShowDialog caller receives Retry
+            // from this button.
+            this.Close();
+        }
+        /// <summary>
+        /// Only closes the window; the settings are saved by the FormClosing handler like every
+        /// other close. The static mode properties are not updated, so they keep their previous
+        /// values.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way the window can close (OK, Cancel, the title bar button or Alt+F4),
+        /// so the next load shows what the user left on screen.
+        /// </summary>
+        private void frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Position is saved as integers and choices as "True"/"False" strings, matching what
+        /// Form_Load parses. Failures are swallowed so closing is never blocked.
+        /// </summary>
+        private void SaveSettings()
+        {
             try
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-                // The initial CurrentUser value is replaced at once by the opened or created
-                // subkey.
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TALNELIA\\RevitTools\\3.0.0\\ChangeCase", true);
                 if (key == null)
                 {
                     key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\TALNELIA\\RevitTools\\3.0.0\\ChangeCase");
                 }
-                // Position is saved as integers and choices as "True"/"False" strings, matching
-                // what Form_Load parses.
                 key.SetValue("Left", this.Location.X);
                 key.SetValue("Top", this.Location.Y);
                 key.SetValue("Upper", this.rbToUpper.Checked.ToString());
@@ -299,40 +326,6 @@
             {
                 string s = (ex.InnerException ?? ex).Message;
             }
-            // btnOK has DialogResult Retry in the designer, so a ShowDialog caller receives Retry
-            // from this button.
-            this.Close();
-        }
-        /// <summary>
-        /// Saves the same settings as OK, so the next load shows what the user left on screen. The
-        /// static mode properties are not updated, so they keep their previous values.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TALNELIA\\RevitTools\\3.0.0\\ChangeCase", true);
-                if (key == null)
-                {
-                    key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\TALNELIA\\RevitTools\\3.0.0\\ChangeCase");
-                }
-                key.SetValue("Left", this.Location.X);
-                key.SetValue("Top", this.Location.Y);
-                key.SetValue("Upper", this.rbToUpper.Checked.ToString());
-                key.SetValue("Lower", this.rbToLower.Checked.ToString());
-                key.SetValue("UpperLower", this.tCase.Checked.ToString());
-                key.SetValue("SentenceCase", this.rbSentenceCase.Checked.ToString());
-                key.SetValue("ShowToolTips", this.chkShowHelp.Checked.ToString());
-                key.SetValue("EnableOverrides", this.chkEnableOverrides.Checked.ToString());
-                key.Close();
-
-            }
-            catch (Exception ex)
-            {
-                string s = (ex.InnerException ?? ex).Message;
-            }
-            this.Close();
         }
 
 
